Moving an item to another run can put its images where nobody looks for them. When the base directory's own path contains the old run's date or id, UpdateRun rewrites that part too, so the files land under a different root from the one the provider reads afterwards. A copy that fails partway also leaves some of the item's files in the new run's folder, possibly a truncated one that a retry skips.

Images should always arrive where later paths resolve, all of them or none. Files already there stay untouched, and a missing source folder should no longer leave an empty target folder behind.

UpdateRun has one promise to keep: once it returns, the provider points at the item's new run, and the item's files are in that run's folder. The present lines can break it in two independent ways. One is how the target folder is worked out, the other is how files are put into it. I want to fix both together, because a correct folder holding half an item is not much better than a whole item in the wrong folder.

The folder comes first. The method takes the string from GetRunDirectory, replaces the text of RunId with the new run's id, and then replaces the formatted Date with the new run's formatted ProcessingDate. String.Replace acts on every occurrence in the whole path, and that path begins with BaseDirectory, which is configuration and can contain anything. Nothing limits the replacement to the two folders the provider itself appended.

Take a BaseDirectory of D:\Images\20240105, a provider on run A dated 5 January 2024, and an item that now belongs to run B dated 8 January 2024. GetRunDirectory gives D:\Images\20240105\20240105\A, writing A for the id text. After the two replacements the target is D:\Images\20240108\20240108\B. That folder is created and the files are copied there without complaint. Then RunId and Date change, and GetRunDirectory answers D:\Images\20240105\20240108\B, where there are no files. No exception marks the moment it goes wrong.

There is a rarer variant with the same cause. The date replacement runs after the id replacement, so it also scans the new run's id. A Guid whose first eight hex digits happen to equal the old date would have them rewritten. It is unlikely, but it shows that ordering the replacements more carefully, or replacing only the last match, would be patching a method that is wrong in principle.

The better answer is to build the path from its parts for whichever run is asked for. I give GetRunDirectory's composition to a private BuildRunDirectory that takes a run id and a date, and the public method calls it with the provider's own RunId and Date. UpdateRun calls it with the target run's values. The folder written to and the folder read from later then come from the same expression over the same inputs, so they cannot disagree. In the example the target becomes D:\Images\20240105\20240108\B, exactly what GetRunDirectory returns after the switch.

I considered switching RunId and Date first and simply calling GetRunDirectory again. That needs no helper, but it means putting the old values back whenever a copy throws, and the comment at the end of the method already insists that the provider stays on the old run while files are listed and copied. Keeping the switch last is the safer order. The date folder's text is also formatted separately in GetFileName and GetDateDirectory, so I let both use one small GetDateFolder. DateFormat is still read from the instance, so a subclass that sets it keeps its effect.

Now the copying. The loop copies straight to the final name and skips any name that already exists. Suppose an item has a front and a back file and the second copy throws. The front is already in run B's folder, RunId still names run A, and anything that scans run B's folder finds a one-sided item. If the process dies in the middle of a copy, the final name may hold a truncated file. The next attempt sees File.Exists return true, skips it, and then moves the provider onto the damaged file.

So I split the work into two phases. Every missing file is first copied under a staging name in the target folder, and only when all of them are there does each get renamed to its final name. A rename within one folder is quick and moves no image data, so a final name should not appear on a half-written file. If anything throws, the staged files and the final files this call placed are deleted, and the same exception goes on to the caller. Because the throw happens before ImageStage, RunId and Date are set, the item and the provider stay as they were and a retry starts cleanly.

The staging name is the final file name with a tilde in front. The prefix matters: the listing pattern is the item id followed by a wildcard, so a suffix would let a leftover be picked up as one of the item's files, while a prefix keeps it out. Leftovers are possible if the process is killed, since no catch block runs then. Copying to the staging name therefore allows overwriting, and the next attempt replaces the stale file. Staging in the system temp folder would avoid the odd name, but the final step could then cross volumes and become a real copy again.

Files already at the target keep their present treatment: they are neither overwritten nor, on failure, removed. The rollback list holds only names that this call has successfully moved, so if another process creates the same file between the check and the rename, File.Move throws and the other file survives. A truncated file left by an earlier run of the present code is also still skipped. Telling it apart from a legitimately different image would be guesswork, and replacing files that exist is a different decision from this one.

Cleanup must not hide the reason for the failure. If the disk or share has gone away, deleting will probably fail too, so the delete helper swallows IOException and UnauthorizedAccessException and lets the original exception through. It resets attributes first because File.Copy carries a read-only flag over from the source, and such a file would otherwise refuse to be deleted. I leave the target folder itself in place after a failed copy, since other items may be arriving there at the same moment.

One ordering detail changes as well. At present the target folder is created before the source folder is listed, so a missing source folder raises DirectoryNotFoundException after an empty run folder has been made. I list first. The exception is the same, but nothing is left behind. When the source folder exists and simply holds no files for the item, the target folder is still created and the provider still moves on, as today.

For callers the surface does not move. CaptureItemCollection casts an item's ImageProvider and calls UpdateRun with the item, and other code uses GetRunDirectory to build paths; both signatures remain, and GetRunDirectory returns the same string as before for the same RunId and Date. SearchingImageProvider derives from this class and also calls GetRunDirectory, and since the new members are private they cannot collide with anything it declares.

Tests should pin the base-directory case first: a temporary root whose last folder is the old run's date, an item moved to a run with another date, and then a check that the files are under the provider's new GetRunDirectory. A second test needs a copy that fails on one of two files, for instance by holding the second source open exclusively on Windows. It should check that the exception arrives, that the target folder holds neither final nor tilde-prefixed files, and that RunId, Date and ImageStage are unchanged. Releasing the file and calling again should then bring both files over. A third should place a file with different bytes at the target beforehand and confirm it survives both a successful and a failed move.

@@ -2,11 +2,13 @@
  * Lays out image files as BaseDirectory, a yyyyMMdd date folder, a run-id folder, then the item id
  * plus 'f' or 'b' and an extension. Both Date and RunId must be set before GetFileName builds a
  * path. UpdateRun copies an item's files into the folder of the run the item now belongs to. It
- * then points this provider at that run, so later paths resolve there.
+ * then points this provider at that run, so later paths resolve there. If a file cannot be copied,
+ * the files already copied are removed again and the provider stays on its old run.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Syrinex.Direct.Imaging
 {
@@ -21,6 +23,12 @@
         protected string DateFormat = "yyyyMMdd";
 
         /// <summary>
+        /// Put before the name of a file that is still being copied. As a prefix it keeps the file
+        /// out of searches for names that start with the item id.
+        /// </summary>
+        private const string StagingPrefix = "~";
+
+        /// <summary>
         /// Built on first read of FileAppendTable and shared by all instances. Front types map to
         /// "f" and back types to "b", so the bitonal and grayscale files of one side differ only in
         /// extension.
@@ -89,7 +97,7 @@
                 throw new ApplicationException("Invalid RunId");
             }
 
-            string [] pathInfo = { this.Date.ToString(this.DateFormat),
+            string [] pathInfo = { GetDateFolder(this.Date),
                                    this.RunId.ToString() 
                                  };
 
@@ -116,19 +124,34 @@
        
         public string GetDateDirectory()
         {
-            return Path.Combine(BaseDirectory, Date.ToString(DateFormat));
+            return Path.Combine(BaseDirectory, GetDateFolder(Date));
         }
 
         public string GetRunDirectory()
         {
-            return Path.Combine(GetDateDirectory(), RunId.ToString());
+            return BuildRunDirectory(RunId, Date);
+        }
+
+        private string GetDateFolder(DateTime date)
+        {
+            return date.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Gives the folder of any run under BaseDirectory, not only of the run this provider is
+        /// set to.
+        /// </summary>
+        private string BuildRunDirectory(Guid runId, DateTime date)
+        {
+            return Path.Combine(Path.Combine(BaseDirectory, GetDateFolder(date)), runId.ToString());
         }
                 
         /// <summary>
         /// Returns early for a null item, an item with no parent group or run, or an item already
-        /// in this provider's run. Otherwise it derives the target folder by text replacement of
-        /// the run id and date in GetRunDirectory. It copies every file starting with the item id
-        /// without overwriting, leaves the sources in place, and sets ImageStage to Client.
+        /// in this provider's run. Otherwise it copies every file starting with the item id to the
+        /// folder of the item's run without overwriting, leaves the sources in place, and sets
+        /// ImageStage to Client. If a copy fails, the exception reaches the caller, the files
+        /// copied by this call are removed, and neither the item nor this provider is changed.
         /// </summary>
         public void UpdateRun(CaptureItemBase item)
         {
@@ -138,23 +161,18 @@
                 return;
             }
 
-            string destinationPath = GetRunDirectory();
-            destinationPath = destinationPath.Replace(RunId.ToString(), item.ParentGroup.ParentRun.Id.ToString());
-            destinationPath = destinationPath.Replace(Date.ToString(DateFormat), item.ParentGroup.ParentRun.ProcessingDate.ToString(DateFormat));
+            // Listed first, so that a missing source folder fails before the target is created.
+            string[] sourceFiles = Directory.GetFiles(GetRunDirectory(), string.Format("{0}*.*", item.Id));
+            string destinationPath = BuildRunDirectory(
+                item.ParentGroup.ParentRun.Id,
+                item.ParentGroup.ParentRun.ProcessingDate);
            
             if (Directory.Exists(destinationPath) == false)
             {
                 Directory.CreateDirectory(destinationPath);
             }
 
-            foreach (string sourcePath in Directory.GetFiles(GetRunDirectory(), string.Format("{0}*.*", item.Id)))
-            {
-                string fileDestination = Path.Combine(destinationPath, Path.GetFileName(sourcePath));
-                if (File.Exists(fileDestination) == false)
-                {
-                    File.Copy(sourcePath, fileDestination);
-                }
-            }
+            CopyItemFiles(sourceFiles, destinationPath);
             
             item.ImageStage = ProcessingStage.Client;
             // Changed last, because GetRunDirectory must still point at the old run while files
@@ -162,5 +180,77 @@
             RunId = item.ParentGroup.ParentRun.Id;
             Date = item.ParentGroup.ParentRun.ProcessingDate;
         }
+
+        /// <summary>
+        /// Copies all files or none. Each missing file is first copied under a staging name, and
+        /// the final names are given only after every copy has succeeded. Files that already exist
+        /// in the destination are neither overwritten nor removed.
+        /// </summary>
+        private static void CopyItemFiles(string[] sourceFiles, string destinationPath)
+        {
+            List<string> missingFiles = new List<string>();
+            List<string> placedFiles = new List<string>();
+
+            try
+            {
+                foreach (string sourcePath in sourceFiles)
+                {
+                    string fileDestination = Path.Combine(destinationPath, Path.GetFileName(sourcePath));
+                    if (File.Exists(fileDestination) == false)
+                    {
+                        missingFiles.Add(fileDestination);
+                        // Overwrites a staged file left behind by an interrupted process.
+                        File.Copy(sourcePath, GetStagedPath(fileDestination), true);
+                    }
+                }
+
+                foreach (string fileDestination in missingFiles)
+                {
+                    File.Move(GetStagedPath(fileDestination), fileDestination);
+                    placedFiles.Add(fileDestination);
+                }
+            }
+            catch
+            {
+                foreach (string fileDestination in missingFiles)
+                {
+                    RemoveCopiedFile(GetStagedPath(fileDestination));
+                }
+                foreach (string fileDestination in placedFiles)
+                {
+                    RemoveCopiedFile(fileDestination);
+                }
+
+                throw;
+            }
+        }
+
+        private static string GetStagedPath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), StagingPrefix + Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Ignores file system errors, so that the failure that led to the cleanup is the one the
+        /// caller gets.
+        /// </summary>
+        private static void RemoveCopiedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // A copy inherits the read-only flag of its source.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
